Looking up an effect by its Type runs all the time during play, since ability data turns every effect entry into its CardEffect instance this way, yet each call is a hashed dictionary lookup keyed by an enum. The lookup should be as cheap as a direct index, and allocation-free on the Unity runtime. The results must stay exactly the same: the same instance, and null for anything unregistered.

Today GetFromType calls effectMap.TryGetValue with the Type as the key and returns whatever the out value holds, which is null when nothing is registered. Ability data probably calls this for every effect entry whenever it needs the instance, so the lookup sits on the activation and evaluation paths. A Dictionary keyed by an enum has to hash the key and compare it through the default equality comparer. Under some Mono versions that comparer boxes the enum, so each lookup may also allocate. Yet the Type values are small, explicit and dense, running from 0 (Invalid) to 136 (EvaluateOnSuccessEval). That makes them a natural array index.

I will add a flat CardEffect array indexed by the numeric Type value. Its size comes from the largest declared Type plus one, which gives 137 slots at present. Register fills the array at the same time as the map, so the two always agree. GetFromType then does a bounds check and reads one slot. Static field initializers run before the static constructor body, so the array exists before the first Register call, wherever the field appears in the class. I am keeping effectMap instead of replacing it. RegisterKeyword depends on the map's indexer throwing KeyNotFoundException for an unregistered Type, and an array would quietly return null there. A custom enum comparer would avoid the boxing, but it would still pay for hashing on every call, so the direct index is the better fit for this dense range.

The edge cases are values outside the declared range. Register is protected, so a subclass could register a cast value such as (Type)999. The map accepts that value, but the array has no slot for it. Register therefore writes to the array only when the index is inside it. For an index outside the array, GetFromType falls back to the map's TryGetValue, so such a registration is still found, and an unregistered one still gives null. Registering a Type a second time overwrites both the map entry and the array slot, so the existing rule that the second Register call replaces the first still holds.

Two examples. For GetFromType(Type.Harm), the current code hashes 50, finds the HarmOrHealEffect built with (-1, true), and returns it. The new code reads slot 50 and returns that same instance. For GetFromType(Type.Invalid), the current TryGetValue misses and returns null. The new code reads slot 0, which is never written, and also returns null. For (Type)(-1), the negative index fails the bounds check and the map lookup returns null, just as it does today.

A test should check that every defined Type returns the same instance through GetFromType as through the map, and that Invalid, (Type)999 and (Type)(-1) all return null. It should also check that RegisterKeyword still throws for a Type that was never registered.

@@ -570,11 +570,25 @@
 		}
 
 		/// <summary>
+		/// Mirrors effectMap as a flat table indexed by the Type's numeric value, so GetFromType is
+		/// a bounds check and an array read instead of a hashed lookup. Sized from the largest
+		/// declared Type; static field initializers run before the static constructor, so it
+		/// exists before the first Register call.
+		/// </summary>
+		private static readonly CardEffect[] effectsByIndex = new CardEffect[Enum.GetValues(typeof(Type)).Cast<Type>().Select(t => (int)t).Max() + 1];
+
+		/// <summary>
 		/// Returns the registered instance, or null for a Type that has no entry, such as Invalid,
-		/// because TryGetValue leaves the out value at its default.
+		/// whose slot in the table is never filled.
 		/// </summary>
 		public static CardEffect GetFromType(Type type)
 		{
+			int index = (int)type;
+			if (index >= 0 && index < effectsByIndex.Length)
+				return effectsByIndex[index];
+
+			// A value outside the declared range can only come from a cast; the map still answers
+			// for it, leaving the out value at its default when nothing was registered.
 			CardEffect effect;
 			effectMap.TryGetValue(type, out effect);
 			return effect;
@@ -638,6 +652,12 @@
 			// Uses the indexer rather than Add, so registering a Type again replaces the entry
 			// instead of throwing.
 			effectMap[type] = effect;
+
+			// Keeps the table GetFromType reads in step with the map; values outside the table
+			// are served from the map alone.
+			int index = (int)type;
+			if (index >= 0 && index < effectsByIndex.Length)
+				effectsByIndex[index] = effect;
 		}
 
 		/// <summary>
